The service settings keep every on/off switch and every count or interval as text, such as "false", "3" or "". Each reader has to parse them itself. Today that means `int.Parse` calls that throw on an empty interval, and flag checks that may disagree about letter case.

The service section should offer a ready-parsed, read-only value next to each text flag and each numeric setting. A flag reads false unless its text is "true" in any letter case. A number reads null when its text is empty or not a whole number. These values must not change the saved XML. Each one should be announced as changed whenever its text changes, so bound views stay current.

The service section stores its switches (`WymagaProxy`, `WlaczLogPlikTekst`, `WlaczLogPlikXML`, `WlaczLogPlikDziennikWin`, `WlaczRejBledow`, `TrybPracyZSA`) as strings that start at "false". It stores its counts and intervals (`InterOdpytKatalWym`, `InterOdpytSerwer`, `InterCheckParams`, `IloscWKomunikacie`, `IloscProbDostDB`, `OpoznienieDostDB`) as strings too. The first three and `IloscWKomunikacie` start at "", and the last two start at "3" and "5". The comments say it plainly: readers compare or parse the string, and an unparsable value is not rejected by the setter. Each setter only stores the value and raises `PropertyChanged` with its own name.

So all interpretation is pushed onto callers. I know the communication client does `int.Parse(konfig.InterOdpytKatalWym)` and the same for the other two intervals. With the default "" that throws a `FormatException`. Other places probably test the flags with their own comparisons, and each one has to decide separately whether "True", "true" or " true " counts. This section is the one place that knows these strings are flags and numbers, so it is the natural home for the single reading of them.

I do not want to change the stored types to bool and int. The whole `Konfiguracja` tree is probably written and read by `XmlSerializer` through the configuration manager. Saved files would then carry different element content, and an old file holding "" for an interval would fail to load as an int. The text properties have to stay exactly as they are, with the same names, defaults and setters, because callers and saved data rest on them.

The approach is a parsed, read-only companion beside each text property. Flags get a `bool` named with a `Czy` prefix, for example `CzyWymagaProxy` and `CzyWlaczLogPlikTekst`. Numbers get an `int?` with a `Liczba` suffix, for example `InterOdpytKatalWymLiczba` and `IloscProbDostDBLiczba`. They are computed from the text on every read, so there is no second field that could drift out of step. The file already uses an expression-bodied property for `ConnectionString`, so the same form fits here.

`XmlSerializer` skips get-only properties anyway. I still mark each companion with `[XmlIgnore]`, from `System.Xml.Serialization`, which the file already imports. That states the intent and keeps the stored format safe if someone later adds a setter.

Two private static helpers in the service class hold the parsing rules. `DajFlage` returns `bool.TryParse(aTekst, out wynik) && wynik`. That gives true for "true" in any letter case with surrounding white space, and false for "false", "", null, "1" or anything else. "True" is what `bool.TrueString` produces elsewhere in the program, and it reads as true.

`DajLiczbe` uses `int.TryParse(aTekst, out wynik)` and returns the number, or null when parsing fails. It parses with the current culture, the same way the existing `int.Parse` calls do, so a value that parses today gives the same number. A null or empty string simply fails `TryParse` and gives null, with no separate check needed.

I choose `int?` over a fallback number for the counts. The text defaults differ: "3" and "5" for the database retry settings, "" for the intervals. A single made-up fallback would hide a bad setting. Null lets each caller decide, while a valid setting still reads as a plain number.

Change notification is the part that needs care. The section implements `INotifyPropertyChanged`, and the panel probably binds to it. A companion computed from text would go stale in a binding unless something announces it. Each affected setter therefore raises its own name first, unchanged, and then the companion's name. A listener that counts events per assignment will now see two instead of one for these twelve properties. I accept that as the visible cost of keeping bindings correct, and the task names it. Properties without a companion, such as `AdresSerwera`, `PoziomLogDziennik` or the proxy login, keep exactly one event.

Four comments become false or incomplete and need rewording. The file header says the strings "must be parsed by whoever reads them". The note above the log switches says readers compare or parse the string. The note above `IloscProbDostDB` says readers must parse them. The summary on `KonfiguracjaUsluga` says that apart from the agent each value is a string or bool, which no longer holds once `int?` views exist. I reword all four to describe the text storage together with the parsed views.

Here is a worked example. With a fresh section, `IloscProbDostDB` is "3", so `IloscProbDostDBLiczba` is 3. `InterOdpytKatalWym` is "", so `InterOdpytKatalWymLiczba` is null, where the current `int.Parse` on the same text throws. Setting `InterOdpytSerwer` to " 60 " makes `InterOdpytSerwerLiczba` read 60, because the default integer style allows surrounding white space. It also raises "InterOdpytSerwer" and then "InterOdpytSerwerLiczba". Setting it to "6o" gives null. For flags, `WymagaProxy` starts at "false", so `CzyWymagaProxy` is false. Setting `TrybPracyZSA` to "True" makes `CzyTrybPracyZSA` true, and setting it to "yes" makes it false.

I leave the panel's `MinimalizujDoZasob` and the agent alone. The panel would need its own copy of the helpers, and the agent's values are already typed. The request is about the service settings that callers parse by hand. Existing callers keep compiling and get the same text values, and they can move to the parsed views one at a time.

A test should check the defaults: the six `Czy` flags read false, `IloscProbDostDBLiczba` is 3, `OpoznienieDostDBLiczba` is 5, and the interval companions are null. It should cover letter case and white space for flags and garbage text for numbers. It should also subscribe to `PropertyChanged` and assert that setting `WlaczRejBledow` raises "WlaczRejBledow" followed by "CzyWlaczRejBledow". Finally, it should serialize a `Konfiguracja` and confirm that no `Czy…` or `…Liczba` element appears in the XML.

@@ -4,8 +4,9 @@
  * Each setter stores the value and raises PropertyChanged with the property's name, and the
  * service section re-raises its agent's events under the same names so one subscription sees both
  * levels. The agent writes and reads its own XML, embedding an Oracle connection section as nested
- * serialized XML. Most flags and numbers are kept as strings such as "false" or "3" and must be
- * parsed by whoever reads them.
+ * serialized XML. Most flags and numbers are kept as strings such as "false" or "3"; the service
+ * section also offers read-only parsed views of them, which stay out of XML serialization and are
+ * raised as changed together with the text they read.
  */
 using System;
 using System.ComponentModel;
@@ -331,9 +332,11 @@
     }
 
     /// <summary>
-    /// Service settings; apart from the agent each value is a string or bool, and strings default
-    /// to "" or to the text form of a flag, count or URL. The constructor is internal, so outside
-    /// this assembly the section is reached through Konfiguracja.KonfigUsluga.
+    /// Service settings; apart from the agent each stored value is a string or bool, and strings
+    /// default to "" or to the text form of a flag, count or URL. Text flags and numbers also have
+    /// read-only parsed views (bool, or int? that is null for text that is not a whole number),
+    /// which are not serialized. The constructor is internal, so outside this assembly the section
+    /// is reached through Konfiguracja.KonfigUsluga.
     /// </summary>
     public class KonfiguracjaUsluga : INotifyPropertyChanged
     {
@@ -355,6 +358,28 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(aStatus));
         }
 
+        /// <summary>
+        /// Reads a text flag: "true" in any letter case, with surrounding white space allowed,
+        /// gives true; anything else, including "", "1" and null, gives false.
+        /// </summary>
+        private static bool DajFlage(string aTekst)
+        {
+            bool wynik;
+            return bool.TryParse(aTekst, out wynik) && wynik;
+        }
+
+        /// <summary>
+        /// Reads a whole number written as text in the current culture; "", null or text that is
+        /// not a whole number gives null instead of throwing.
+        /// </summary>
+        private static int? DajLiczbe(string aTekst)
+        {
+            int wynik;
+            if (int.TryParse(aTekst, out wynik))
+                return wynik;
+            return null;
+        }
+
         private string fAdresSerwera = "";
         public string AdresSerwera
         {
@@ -403,22 +428,40 @@
         public string InterOdpytKatalWym
         {
             get { return fInterOdpytKatalWym; }
-            set { fInterOdpytKatalWym = value; OnPropertyChanged("InterOdpytKatalWym"); }
-        }
+            set { fInterOdpytKatalWym = value; OnPropertyChanged("InterOdpytKatalWym"); OnPropertyChanged("InterOdpytKatalWymLiczba"); }
+        }
+
+        /// <summary>
+        /// InterOdpytKatalWym as a number, or null while the text is empty or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? InterOdpytKatalWymLiczba => DajLiczbe(InterOdpytKatalWym);
 
         private string fInterOdpytSerwer = "";
         public string InterOdpytSerwer
         {
             get { return fInterOdpytSerwer; }
-            set { fInterOdpytSerwer = value; OnPropertyChanged("InterOdpytSerwer"); }
-        }
+            set { fInterOdpytSerwer = value; OnPropertyChanged("InterOdpytSerwer"); OnPropertyChanged("InterOdpytSerwerLiczba"); }
+        }
+
+        /// <summary>
+        /// InterOdpytSerwer as a number, or null while the text is empty or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? InterOdpytSerwerLiczba => DajLiczbe(InterOdpytSerwer);
 
         private string fInterCheckParams = "";
         public string InterCheckParams
         {
             get { return fInterCheckParams; }
-            set { fInterCheckParams = value; OnPropertyChanged("InterCheckParams"); }
-        }
+            set { fInterCheckParams = value; OnPropertyChanged("InterCheckParams"); OnPropertyChanged("InterCheckParamsLiczba"); }
+        }
+
+        /// <summary>
+        /// InterCheckParams as a number, or null while the text is empty or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? InterCheckParamsLiczba => DajLiczbe(InterCheckParams);
 
         private bool fNieZmieniajAdresuSerwera;
         public bool NieZmieniajAdresuSerwera
@@ -432,8 +475,14 @@
         public string WymagaProxy
         {
             get { return fWymagaProxy; }
-            set { fWymagaProxy = value; OnPropertyChanged("WymagaProxy"); }
-        }
+            set { fWymagaProxy = value; OnPropertyChanged("WymagaProxy"); OnPropertyChanged("CzyWymagaProxy"); }
+        }
+
+        /// <summary>
+        /// True only while WymagaProxy reads "true" in any letter case.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzyWymagaProxy => DajFlage(WymagaProxy);
 
         private string fAdresSerweraProxy = "";
         public string AdresSerweraProxy
@@ -494,42 +543,58 @@
         }
 
         /// <summary>
-        /// Log switches are text flags starting at "false"; readers compare or parse the string.
+        /// Log switches are text flags starting at "false"; each has a read-only bool view that is
+        /// true only while the text reads "true" in any letter case.
         /// </summary>
         private string fWlaczLogPlikTekst = "false";
         public string WlaczLogPlikTekst
         {
             get { return fWlaczLogPlikTekst; }
-            set { fWlaczLogPlikTekst = value; OnPropertyChanged("WlaczLogPlikTekst"); }
-        }
+            set { fWlaczLogPlikTekst = value; OnPropertyChanged("WlaczLogPlikTekst"); OnPropertyChanged("CzyWlaczLogPlikTekst"); }
+        }
+
+        [XmlIgnore]
+        public bool CzyWlaczLogPlikTekst => DajFlage(WlaczLogPlikTekst);
 
         private string fWlaczLogPlikXML = "false";
         public string WlaczLogPlikXML
         {
             get { return fWlaczLogPlikXML; }
-            set { fWlaczLogPlikXML = value; OnPropertyChanged("WlaczLogPlikXML"); }
-        }
+            set { fWlaczLogPlikXML = value; OnPropertyChanged("WlaczLogPlikXML"); OnPropertyChanged("CzyWlaczLogPlikXML"); }
+        }
+
+        [XmlIgnore]
+        public bool CzyWlaczLogPlikXML => DajFlage(WlaczLogPlikXML);
 
         private string fWlaczLogPlikDziennikWin = "false";
         public string WlaczLogPlikDziennikWin
         {
             get { return fWlaczLogPlikDziennikWin; }
-            set { fWlaczLogPlikDziennikWin = value; OnPropertyChanged("WlaczLogPlikDziennikWin"); }
-        }
+            set { fWlaczLogPlikDziennikWin = value; OnPropertyChanged("WlaczLogPlikDziennikWin"); OnPropertyChanged("CzyWlaczLogPlikDziennikWin"); }
+        }
+
+        [XmlIgnore]
+        public bool CzyWlaczLogPlikDziennikWin => DajFlage(WlaczLogPlikDziennikWin);
 
         private string fWlaczRejBledow = "false";
         public string WlaczRejBledow
         {
             get { return fWlaczRejBledow; }
-            set { fWlaczRejBledow = value; OnPropertyChanged("WlaczRejBledow"); }
-        }
+            set { fWlaczRejBledow = value; OnPropertyChanged("WlaczRejBledow"); OnPropertyChanged("CzyWlaczRejBledow"); }
+        }
+
+        [XmlIgnore]
+        public bool CzyWlaczRejBledow => DajFlage(WlaczRejBledow);
 
         private string fTrybPracyZSA = "false";
         public string TrybPracyZSA
         {
             get { return fTrybPracyZSA; }
-            set { fTrybPracyZSA = value; OnPropertyChanged("TrybPracyZSA"); }
-        }
+            set { fTrybPracyZSA = value; OnPropertyChanged("TrybPracyZSA"); OnPropertyChanged("CzyTrybPracyZSA"); }
+        }
+
+        [XmlIgnore]
+        public bool CzyTrybPracyZSA => DajFlage(TrybPracyZSA);
 
         private string fMitariaIDZSA = "";
         public string MitariaIDZSA
@@ -549,26 +614,38 @@
         public string IloscWKomunikacie
         {
             get { return fIloscWKomunikacie; }
-            set { fIloscWKomunikacie = value; OnPropertyChanged("IloscWKomunikacie"); }
-        }
-
-        /// <summary>
-        /// Numeric defaults held as text; readers must parse them, and an unparsable value is not
-        /// rejected by the setter.
+            set { fIloscWKomunikacie = value; OnPropertyChanged("IloscWKomunikacie"); OnPropertyChanged("IloscWKomunikacieLiczba"); }
+        }
+
+        /// <summary>
+        /// IloscWKomunikacie as a number, or null while the text is empty or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? IloscWKomunikacieLiczba => DajLiczbe(IloscWKomunikacie);
+
+        /// <summary>
+        /// Numeric defaults held as text; the setter still accepts any text, and each parsed view
+        /// reads null for text that is not a whole number.
         /// </summary>
         private string fIloscProbDostDB = "3";
         public string IloscProbDostDB
         {
             get { return fIloscProbDostDB; }
-            set { fIloscProbDostDB = value; OnPropertyChanged("IloscProbDostDB"); }
-        }
+            set { fIloscProbDostDB = value; OnPropertyChanged("IloscProbDostDB"); OnPropertyChanged("IloscProbDostDBLiczba"); }
+        }
+
+        [XmlIgnore]
+        public int? IloscProbDostDBLiczba => DajLiczbe(IloscProbDostDB);
 
         private string fOpoznienieDostDB = "5";
         public string OpoznienieDostDB
         {
             get { return fOpoznienieDostDB; }
-            set { fOpoznienieDostDB = value; OnPropertyChanged("OpoznienieDostDB"); }
-        }
+            set { fOpoznienieDostDB = value; OnPropertyChanged("OpoznienieDostDB"); OnPropertyChanged("OpoznienieDostDBLiczba"); }
+        }
+
+        [XmlIgnore]
+        public int? OpoznienieDostDBLiczba => DajLiczbe(OpoznienieDostDB);
 
 
         private string fUrlSerwisGrup = "https://uslugi.dostawca.example/grupy/serwis.svc";
